Each of the three bindable text properties on the confirmation panel repeats the same setter by hand: store the field, then raise PropertyChanged with the property's name typed out as a string literal. The repetition is noisy, and the literals are fragile. Renaming a property or copying a setter to make a new one can leave a stale name behind. Nothing catches that at compile time, and the XAML binding simply stops updating. The setters should share one path for storing and notifying, with each name taken from the property itself. Notifications must stay exactly as they are today.

Today `Title`, `Message1` and `Message2` each have a setter that assigns the backing field and then calls `OnPropertyChanged` with a hard-coded string: "Title", "Message1", "Message2". The three setters differ only in the field and the literal. The control sets `DataContext = this`, so the XAML bindings depend on those literals matching the property names exactly. A typo or a missed rename does not fail the build. It only shows up as a panel that no longer redraws one of its lines.

The duplication is small, but it is exactly the kind that breeds that bug. The obvious next property, such as a button caption, would be written by copying one of these setters. The copied literal is the part most likely to be left wrong. So I want one place that does "assign and notify", and I want the notification name to come from the compiler, not from a string typed by hand.

I will add a small private helper that takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]`. It assigns the field and forwards to the existing `OnPropertyChanged`. Called from inside a property setter, the compiler fills the name with the property's own name: "Title" from the `Title` setter, and so on. Each setter shrinks to a single call, and no literal remains. This needs `using System.Runtime.CompilerServices;`, which is the one import I add. `CallerMemberName` needs C# 5 and .NET 4.5. A WPF project of this shape is probably targeting at least that, but the project's target framework still has to be checked before this goes in.

One alternative is to put `[CallerMemberName]` straight onto `OnPropertyChanged` and keep the field assignment in each setter. That removes the literals but keeps half the duplication, so the helper is the better cut. Another alternative is the usual equality check that skips the notification when the value has not changed. I am deliberately not adding it. Today every assignment raises PropertyChanged, even with the same value, and `Refresh` may well write the same time string twice within one second. I do not want this cleanup to change which events fire. The helper always assigns and always notifies, just as the current setters do.

`OnPropertyChanged` itself stays as it is, with the same signature, the same protected access and the same local copy of the delegate before the null check. Anything that calls it with an explicit name keeps working. The helper is private, so the control's public surface is unchanged. `Title`, `Message1`, `Message2`, `setMessage`, `Refresh`, `COkClick` and the close behaviour all keep their names and meaning. The header comment still holds, since each setter still raises PropertyChanged.

Here is a concrete case. Today `setMessage("확인", "a", "b")` raises three PropertyChanged events, with PropertyName "Title", then "Message1", then "Message2", in that order. With the helper the same call raises the same three events, with the same names in the same order. The names now come from the setters' member names, not from literals. Assigning `Message1 = "a"` when it already holds "a" raises one event named "Message1", both before and after this work.

There is one subtlety. `[CallerMemberName]` reports the name of the calling member, so the helper must only be called from inside the matching property's setter. Calling it from `setMessage` directly would report "setMessage". I keep `setMessage` and `Refresh` going through the public properties, as they do now, so that case never arises.

A test should subscribe to PropertyChanged and call `setMessage` with three distinct strings. It should assert that exactly three events arrive, named "Title", "Message1" and "Message2", and that the getters return the passed values. A second case should assign the same value twice to one property and assert that two events arrive, which pins down that no equality short-circuit crept in. A third should call `Refresh` and check for a single "Message1" event, with `Title` and `Message2` left untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,17 +22,17 @@
         public string Title
         {
             get { return this._title; }
-            set { this._title = value; this.OnPropertyChanged("Title"); }
+            set { this.SetProperty(ref this._title, value); }
         }
         public string Message1
         {
             get { return this._message1; }
-            set { this._message1 = value; this.OnPropertyChanged("Message1"); }
+            set { this.SetProperty(ref this._message1, value); }
         }
         public string Message2
         {
             get { return this._message2; }
-            set { this._message2 = value; this.OnPropertyChanged("Message2"); }
+            set { this.SetProperty(ref this._message2, value); }
         }
 
         public event RoutedEventHandler COkClick;
@@ -71,6 +72,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        // The name comes from the calling property, so call this only from inside a property setter.
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed between the check and the
